Every activity built on the shared base gets the same toolbar and tab background image, because the drawable is fixed inside the painting code. A screen that wants its own artwork, or a plain toolbar, has no way to say so, and a screen cannot switch image once it has been painted. Activities should be able to choose the drawable behind the toolbar and tabs, or choose none. Changing the choice on a visible screen should repaint at once. Screens that pick nothing must look exactly as they do today.

Today ApplyBackgroundImages decodes Resource.Drawable.toobar_background every time it needs a new scaled image. It scales that image so it covers the toolbar width and the combined height of toolbar and tabs. Then it cuts a top piece for the toolbar and the piece below it for the tabs. Which image is used is not a choice anyone can make. A subclass can override CartNavigation to change where the cart goes, but it cannot override the artwork. The guard at the top, toolbarRect != null && toolbar.Background == null, also means painting happens once. After the toolbar has its BitmapDrawable, nothing in the class ever paints it again.

I want a protected ToolbarBackgroundResource property. It holds the drawable resource id and defaults to toobar_background, so every existing activity keeps its look without touching a line. Zero means "no image". A subclass sets it in OnCreate, or at any later time. When it changes after painting, the painted backgrounds have to go away and the new drawable has to be painted straight away.

I considered a protected virtual getter, in the same style as CartNavigation, because the class already uses that pattern. A getter alone cannot express "switch now", though. The class would still need a way to learn that the value changed and repaint. A property with a setter covers both cases. Set before the bounds are known, it only records the choice. Set afterwards, it repaints. So I keep a private field with the default and put the repaint logic in the setter, which returns early when the value does not change.

Repainting depends on that toolbar.Background == null guard. To repaint, the setter has to put the background back to null. It must clear only what this class painted, though. A toolbar whose layout or theme already gave it a background is never painted today, because the guard sees a non-null Background. Blindly nulling it on a resource change would wipe artwork the class never owned. So I track two booleans, toolbarBackgroundPainted and tabsBackgroundPainted. They are set right after the BitmapDrawable is assigned in the try block. The setter clears a view's background only when its flag is set, then resets the flag. The tab flag is separate because the existing code paints tabs only when tabLayout.Background is null, so tabs can keep a layout background while the toolbar is painted.

The setter does not need to worry about ordering. If it runs in OnCreate before SetupToolbar, toolbar is null and both flags are false. Nothing is cleared, and ApplyBackgroundImages does nothing because toolbarRect is still null. The first layout change then paints with the chosen drawable. If it runs after painting, the toolbar flag implies toolbarRect is known. When there are tabs, it also implies tabLayoutRect is known, since the method returns early without tab bounds. So the immediate call to ApplyBackgroundImages paints both pieces again with the new image.

Zero is handled with one more condition at the front of the painting guard: toolbarBackgroundResource != 0. With zero, nothing is decoded or cached, and the toolbar and tabs keep whatever they have. If zero is set after painting, the setter has already nulled the painted backgrounds, so the bars end up with no background drawable at all. That matches "no image", and I describe it as such in the property's comment.

The shared cache is the part that would quietly break if I only swapped the decode call. scaledNavbarBitmaps is static and keyed by a Tuple<int, int> of toolbar width and combined height. Take the example from the method's comment: a toolbar 500 wide and 150 high with 50-pixel tabs gives the key (500, 200). If one activity painted with the default image, and a second activity with a different drawable had the same bar sizes, the second would find (500, 200) in the cache and get the first one's scaled bitmap. So the key becomes a Tuple<int, int, int> of resource id, width and combined height. The default case becomes (toobar_background, 500, 200), and another drawable of the same size gets its own entry. Entries are still never removed, and I keep that sentence in the field's comment along with the new key description.

Choosing any drawable brings one failure the fixed resource never had. BitmapFactory.DecodeResource returns null for a resource that is not a bitmap, such as an XML or vector drawable. Two lines later it reads bitmap.Width, so that would be a NullReferenceException inside a layout callback. I return early when the decode gives null, so such a resource simply paints nothing. It also adds no cache entry, so the next layout pass tries again harmlessly. The default drawable has always decoded, so this path never runs for existing screens.

The scaling arithmetic does not change, so the outcomes for the default image are the same as today. A 1000x200 image with a 500x150 toolbar and no tabs gives imageHeight 150. The multiplier 0.5 would leave 100 rows, which is less than 150, so the multiplier becomes 150/200 = 0.75. The scaled image is 750x150, and the toolbar gets its top-left 500x150. With 50-pixel tabs it is 1000x200 as the comment already says, and the tabs get rows 150 to 200. Only the key, the decoded resource and the two flags differ.

I leave the wrapped exception text in the catch block exactly as it is. It already reports every size and the bitmap state. The task does not ask for a different message, and anything that collects these crashes may rely on its shape.

Comments that my change makes false need mending. The header says the class paints with "one background image", so it should mention that subclasses can pick another drawable or none and change it while running. The method's summary should say it cuts the ToolbarBackgroundResource image. The comment above the guard says painting happens once per toolbar and later layout changes do nothing. That is now true only until the resource changes, and a zero resource paints nothing.

Callers are unaffected. Activities that call SetupToolbar, such as the about screens, and the feeds screen that calls SetupTabs, never touch the new property, so they get the default resource and the same key values with an extra component. The property is protected and new, and no public or protected signature changes.

A test should pin down several things. An activity that never sets the property paints from toobar_background as before. Setting a different resource in OnCreate paints that resource on the first layout change. Setting it after painting replaces both the toolbar and the tab pieces without another layout pass. Setting zero after painting leaves both backgrounds null and never repaints on later layout changes. A toolbar whose layout supplies a background keeps it through a resource change. Two activities with equal bar sizes but different drawables get different bitmaps from the cache. A non-bitmap drawable paints nothing and does not throw.

@@ -2,7 +2,8 @@
  * Base activity for the app. It makes the resumed activity the application's Current and clears
  * that on pause and destroy. It provides the standard options menu, whose cart item runs a cart
  * navigation command, and sets up the toolbar and tabs. It paints toolbar and tabs with one
- * background image scaled to cover both. Layout-change events from the toolbar and tabs record
+ * background image scaled to cover both; subclasses can pick another drawable or none, and can
+ * change it while running. Layout-change events from the toolbar and tabs record
  * their bounds and call ApplyBackgroundImages, which waits until every needed bound is known.
  * Scaled images are cached in a static dictionary shared by all activities. SendFeedback builds a
  * feedback email with device details.
@@ -32,10 +33,11 @@
     public class ZalvarexActivity : Android.Support.V7.App.AppCompatActivity
     {
         /// <summary>
-        /// Shared by every activity and keyed by (toolbar width, toolbar height plus tab height).
+        /// Shared by every activity and keyed by (drawable resource, toolbar width, toolbar height
+        /// plus tab height), so activities with different drawables never share a scaled image.
         /// Entries are added and never removed.
         /// </summary>
-        static readonly Dictionary<Tuple<int, int>, Bitmap> scaledNavbarBitmaps = new Dictionary<Tuple<int, int>, Bitmap>();
+        static readonly Dictionary<Tuple<int, int, int>, Bitmap> scaledNavbarBitmaps = new Dictionary<Tuple<int, int, int>, Bitmap>();
 
         /// <summary>
         /// Both stay null until the first layout change of their view, which ApplyBackgroundImages
@@ -46,6 +48,50 @@
 
         Android.Support.V7.Widget.Toolbar toolbar;
         Android.Support.Design.Widget.TabLayout tabLayout;
+
+        /// <summary>
+        /// The drawable cut up behind the toolbar and tabs. Zero means no image is painted.
+        /// </summary>
+        int toolbarBackgroundResource = Resource.Drawable.toobar_background;
+
+        /// <summary>
+        /// Record which backgrounds this class painted itself, so that a change of drawable clears
+        /// only those and leaves backgrounds that came from the layout or theme alone.
+        /// </summary>
+        bool toolbarBackgroundPainted;
+        bool tabsBackgroundPainted;
+
+        /// <summary>
+        /// The drawable resource painted behind the toolbar and tabs. Defaults to
+        /// toobar_background. Zero leaves both without the image. Setting it before the bounds are
+        /// known only changes what is painted later. Setting it afterwards clears the backgrounds
+        /// painted so far and paints the new drawable right away.
+        /// </summary>
+        protected int ToolbarBackgroundResource
+        {
+            get { return toolbarBackgroundResource; }
+            set
+            {
+                if (toolbarBackgroundResource == value)
+                    return;
+
+                toolbarBackgroundResource = value;
+
+                if (toolbarBackgroundPainted && toolbar != null)
+                {
+                    toolbar.Background = null;
+                    toolbarBackgroundPainted = false;
+                }
+
+                if (tabsBackgroundPainted && tabLayout != null)
+                {
+                    tabLayout.Background = null;
+                    tabsBackgroundPainted = false;
+                }
+
+                ApplyBackgroundImages();
+            }
+        }
 
         /// <summary>
         /// Subclasses can override this to give their own cart destination. The default goes to the
@@ -262,7 +308,8 @@
             }
         }
         /// <summary>
-        /// Cuts one background image to cover the toolbar and, when present, the tabs below it.
+        /// Cuts the ToolbarBackgroundResource image to cover the toolbar and, when present, the
+        /// tabs below it.
         /// Example: a 1000x200 image with a toolbar 500 wide and 150 high and tabs 50 high gives an
         /// image height of 200. 500/1000 = 0.5 scales the image to only 100 rows, under 200. So it
         /// is scaled by 200/200 = 1.0 to 1000x200 instead. The toolbar gets the top-left 500x150,
@@ -270,9 +317,10 @@
         /// </summary>
         void ApplyBackgroundImages()
         {
-            // Painting happens once per toolbar. After the background is set, later layout changes
-            // do nothing here.
-            if (toolbarRect != null && toolbar.Background == null)
+            // Painting happens once per toolbar and drawable. After the background is set, later
+            // layout changes do nothing here until ToolbarBackgroundResource clears it. A zero
+            // resource paints nothing.
+            if (toolbarBackgroundResource != 0 && toolbarRect != null && toolbar.Background == null)
             {
                 var hasTabs = FindViewById<Android.Support.Design.Widget.TabLayout>(Resource.Id.tabs) != null;
 
@@ -288,14 +336,20 @@
                 var tabsHeight = hasTabs ? tabLayoutRect.Height() : 0;
                 var imageHeight = toolbarHeight + tabsHeight;
 
-                // Equal toolbar widths and combined heights reuse one scaled image across
-                // activities.
-                var scaledBitmapKey = new Tuple<int, int>(toolbarWidth, imageHeight);
+                // Equal drawables, toolbar widths and combined heights reuse one scaled image
+                // across activities.
+                var scaledBitmapKey = new Tuple<int, int, int>(toolbarBackgroundResource, toolbarWidth, imageHeight);
                 Bitmap scaledBitmap;
 
                 if (!scaledNavbarBitmaps.TryGetValue(scaledBitmapKey, out scaledBitmap))
                 {
-                    var bitmap = BitmapFactory.DecodeResource(Resources, Resource.Drawable.toobar_background);
+                    var bitmap = BitmapFactory.DecodeResource(Resources, toolbarBackgroundResource);
+
+                    // A resource that does not decode to a bitmap, such as an XML drawable, paints
+                    // nothing.
+                    if (bitmap == null)
+                        return;
+
                     int scaledWidth, scaledHeight;
                     var scaleMultiplier = (double)toolbarWidth / bitmap.Width;
 
@@ -326,11 +380,13 @@
                     var toolbarBitmap = Bitmap.CreateBitmap(scaledBitmap, 0, 0, toolbarWidth, toolbarHeight);
 
                     toolbar.Background = new BitmapDrawable(toolbarBitmap);
+                    toolbarBackgroundPainted = true;
 
                     if (hasTabs && tabLayout.Background == null)
                     {
                         var tabBitmap = Bitmap.CreateBitmap(scaledBitmap, 0, toolbarHeight, tabsWidth, tabsHeight);
                         tabLayout.Background = new BitmapDrawable(tabBitmap);
+                        tabsBackgroundPainted = true;
                     }
                 }
                 catch (Java.Lang.RuntimeException e)
